A newly added board always starts with a fixed thickness and no colour, grain or CAD index from the boards already in its group, so designers retype the same values each time. It should start out matching its usage's current default board.

Adding a board fills in only a free name, the usage, a thickness and the default flag. The thickness depends on nothing but the usage: 9 for backs, 18 for everything else. Colour, grain and CAD index are not set at all, so they keep whatever a fresh BoardMaterial carries. The library already records which board is typical for a usage through IsDefault, yet that knowledge is ignored at the moment it would save the most typing.

I look up the board with the same usage that is marked default and take thickness, colour, grain and CAD index from it. Taking the first or last board of the group would also work, but that choice would rest on list order, while the default is something the designer picks on purpose. Name and usage still come from the click, and the default flag must not be copied, or the group would end up with two defaults.

Suppose the default door board is 16 thick with colour #C8A070 and CAD index 30. Today a new door board comes out 18 thick with neither of the other two values; afterwards it is 16, #C8A070 and 30. With no back boards at all, a new one is 9 thick and becomes the default, both now and afterwards. If a group has boards but none is marked default, there is nothing to copy, so the fixed thickness applies and the new board stays non-default. That is why I leave the IsDefault condition as an emptiness check and do not tie it to whether a source was found.

The values are copied once, so later changes to the default board do not reach the new one. An empty colour or an unusual grain string is carried over as it stands, which keeps the two boards consistent. A test should pin down the copied fields, the flag staying false on the copy, and the 9 and 18 fallbacks.

@@ -5,7 +5,8 @@
  * list and then call `Refresh`. `Refresh` rebuilds the whole tree into the single `panel` border
  * that `BuildView` returned, so the page element stays the same while its content is replaced.
  * Plain field edits write to the board object directly without a rebuild. The `selected` field
- * carries the two-click remove confirmation across rebuilds.
+ * carries the two-click remove confirmation across rebuilds. An added board takes its thickness,
+ * colour, grain and CAD index from the default board of its usage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -207,15 +208,24 @@
         // text plus 2, then 3, and so on is appended until a free name is found.
         for (int i = 2; mats.Boards.Any(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase)); i++)
             name = baseName + UiText.Alias() + i;
-        // Back boards start at 9 thick and other boards at 18. The board becomes its usage's
-        // default only if that usage had no boards, which is checked before the add.
-        mats.Boards.Add(
+        // The usage's current default supplies the starting values. Without one, back boards start
+        // at 9 thick and other boards at 18. The board becomes its usage's default only if that
+        // usage had no boards, which is checked before the add.
+        BoardMaterial? source = mats.Boards.FirstOrDefault(b => b.Usage == role && b.IsDefault);
+        BoardMaterial added =
             new()
             {
                 Name = name, Usage = role,
-                Thickness = role == MaterialUsage.Back ? 9 : 18,
+                Thickness = source?.Thickness ?? (role == MaterialUsage.Back ? 9 : 18),
                 IsDefault = !mats.Boards.Any(b => b.Usage == role), //a role keeps one default
-            });
+            };
+        if (source != null)
+        {
+            added.Color = source.Color;
+            added.GrainStyle = source.GrainStyle;
+            added.CadColorIndex = source.CadColorIndex;
+        }
+        mats.Boards.Add(added);
         Ctx.ShowMessage(UiText.BoardAdded() + name + UiText.AddedToDraft(), true);
         Refresh();
     }
